The roulette shop window stays behind its processing view until the icon of every product has loaded, one after another. The player waits for the sum of all the loads before any product can be used, and an icon load that never answers keeps the window blocked for good. Let the list become usable as soon as all buttons are in place, and have the icons appear on them afterwards, in list order. Rebuilding the list while icons are still arriving must work cleanly, with nothing from the old list carried into the new one.

The window builds its list in the coroutine CoApiCallback. For each product it adds a button, asks ResourceLoader for the icon, and then sits in a while loop until iconLoaded turns true. Only after that does it call InitData, set the icon and move the button to its slot. The processing view is hidden at the very end, once the whole loop has run. So the icon, which is decoration, gates everything the player needs in order to choose a product.

The cause is that two jobs share one loop. Placing a button needs only the product data and a running offset, and both are at hand as soon as the roulette info arrives. Loading a texture may take several frames. Because the wait sits in the middle of the loop body, the second product does not even get its button until the first icon is in, and the delays add up.

Take three products that all get a button, with icon loads of 10, 40 and 10 frames. Under the present lines the first button reaches x = -450 after about 10 frames, the second reaches -120 after about 50, and the third reaches 210 after about 60, which is also when the processing view goes away. With the two jobs apart, all three buttons stand at -450, -120 and 210 in the frame in which ApiCallback runs, and the view is hidden in that same frame. The icons then follow at roughly 10, 50 and 60 frames.

The second example is worse. Suppose the loader never calls back for the first of those products. Today iconLoaded stays false, the while loop never ends, and the processing view stays up for as long as the window lives. Afterwards the same fault costs only pictures: the first icon and the ones queued behind it stay empty, while all three buttons are placed and the view is gone. I accept that the later icons still wait in this case, because a missing picture is a far smaller loss than a blocked shop.

I therefore turn the build into an ordinary method, BuildProductList, which no longer yields. It fills the labels, creates and places each button, and returns the buttons that still need an icon, each paired with its product. ApiCallback calls it, hides the processing view, and then starts a second step, CoLoadIcons, which walks those pairs and does the waiting.

The simpler idea is to move the hiding of the processing view to an earlier point and leave the loop as it is. That would uncover a list that grows while the player is looking at it. A new button would also sit wherever AddChild puts it until its icon arrived, because localPosition is set only after the wait. Finishing every placement first avoids both effects.

Another idea is to request all the icons at once, which would shorten the total time further. I leave that out. A single run of the present loop never has more than one of these requests open, and whether ResourceLoader copes with several at a time still has to be checked. Keeping the loads one at a time, with the same path and the same last two arguments, asks nothing new of it. A time limit on each load would also unblock the window, but I would have to invent the number, and it would still hold the list back until it ran out.

Hiding the view early makes one situation ordinary that used to be rare. A type 2 product without GConnect leads to an alert that rebuilds the list, and the player can now reach it while icons are still loading. At present the old coroutine is stopped only in ApiCallback, after the new requests have been answered. If that stayed the only stop, the icon step would go on working through buttons that StartAPI has already destroyed, and calling SetIconTexture on one of those would probably throw.

So StartAPI has to stop the icon step before it does anything else. On the first run from Start nothing is running under that name, and the stop does nothing. I keep the stop in ApiCallback as well, since two overlapping requests could both be answered, and only one icon step should be alive at a time. Unity stops a coroutine by name only if it was started by name, so CoLoadIcons is started with the string form, which accepts one argument. The list of pairs is that argument.

A load that is already under way when the stop comes cannot be called back, so its callback may still fire later. That is harmless, because the callback writes only to iconTexture and iconLoaded, which belong to the stopped step, and it touches no button itself. The button is reached only after the while loop, in code that no longer runs. For the same reason I do not set the icon directly inside the callback, although that would look shorter.

The order of calls on each button deserves a look. InitData still comes before SetIconTexture, as now. What shifts is that InitData always runs in the same frame as AddChild, whereas today it may run some frames later. The present loop already permits the immediate case, since a load that answers at once skips the wait entirely, so BuyRouletteViewController probably handles it. What the button shows before its icon is set depends on the prefab, and that should be checked by eye for something ugly.

The small cases hold. With GConnect set, type 1 products still get no button and no slot, and since they never enter the list of pairs, no icon is requested for them. An empty roulette gives an empty list, the view is hidden at once, and the icon step ends without a request. A load that yields something other than a Texture still passes null to SetIconTexture, which leaves the icon empty as before. If every icon answers immediately, the icon step runs through in a single frame and the player sees a complete list, just as today.

Several comments become false and have to follow. The summary at the top says that a coroutine creates the buttons and loads each icon in turn, and the note beside the hiding of the view says that it waits for every icon. The remark in ApiCallback speaks of two loops adding buttons, which can no longer describe a coroutine that only fills in icons. The pairs also need System.Collections.Generic.

A test should use a loader that holds its callbacks until told otherwise. With three products and no callback fired, it should find three buttons at -450, -120 and 210 and an inactive processing view. Firing the callbacks should then set the icons in list order, with the second request made only after the first has answered. A last case should restart the list with one load open, fire the late callback, and check that nothing throws and that only the new buttons receive icons.

@@ -1,7 +1,8 @@
 /*
  * Builds the roulette product list. StartAPI shows a processing view, clears the scroll view's
- * children, requests roulette info and then refreshes user info. A coroutine then creates one
- * button per product, loading each icon in turn and placing buttons 330 units apart. Type 1
+ * children, requests roulette info and then refreshes user info. One button per product is then
+ * placed, 330 units apart, and the processing view is hidden. A coroutine fills in the icons
+ * afterwards, one at a time and in list order. Type 1
  * products are hidden when GConnect is set, and type 2 without GConnect shows an alert that
  * rebuilds the list. Gold products (payment_type 2) store their id and switch to the GachaTelmerio
  * scene.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Telmerio.Network.DataType;
 
 public class ShopBuyRouletteWindowController : BaseShopWindowController
@@ -40,6 +42,9 @@
 	
 	private void StartAPI()
 	{
+		// The list can be restarted while icons are still loading. The loader has to end before
+		// its buttons are destroyed below.
+		StopCoroutine("CoLoadIcons");
 		_processingView.SetActive(true);
 		
 		// A new ShopVo on each run, so a restart drops the previous list data.
@@ -64,7 +69,11 @@
 			}, UserSaveData.GetSessionId());
 	}
 
-	private	IEnumerator CoApiCallback()
+	/// <summary>
+	/// Fills the labels and places one button per product, without waiting for any icon.
+	/// Returns the placed buttons with their products, in list order, for CoLoadIcons.
+	/// </summary>
+	private	List<KeyValuePair<products, BuyRouletteViewController>> BuildProductList()
 	{
 		_telmerioGoldLabel.text = SingletonMonoBehaviour <UserDatas>.Instance.user_info.gold.ToString();
 		_currentTelmerioNiumLabel.text = string.Format("{0} /", SingletonMonoBehaviour <UserDatas>.Instance.user_info.energy);
@@ -73,6 +82,9 @@
 		// The first button sits at x = -450 and each next one 330 further right: -450, -120, 210,
 		// 540, and so on.
 		Vector3 offsetPosition = new Vector3(-450, 0f, 0f);
+		
+		// Buttons that still need their icon.
+		List<KeyValuePair<products, BuyRouletteViewController>> iconTargets = new List<KeyValuePair<products, BuyRouletteViewController>>();
 		
 		foreach (products productData in _shopVo.roulette) {
 			
@@ -84,22 +96,9 @@
 			
 			GameObject productGameObject = NGUITools.AddChild(_scrollView.gameObject, Resources.Load <GameObject>("Prefabs/Shop/BuyRouletteButtonView"));
 			BuyRouletteViewController buyTelmerioViewController = productGameObject.GetComponent <BuyRouletteViewController>();
-			//アイコン画像を読込
-			Texture iconTexture = null;
-			bool iconLoaded = false;
-			// The callback may run in a later frame. The flag it sets is polled below.
-			SingletonMonoBehaviour <ResourceLoader>.Instance.LoadResource("Textures/Shop/shop_roulette_" + productData.product_id, (UnityEngine.Object bundleObj) =>
-			{
-				iconTexture = bundleObj as Texture;
-				iconLoaded = true;
-			}, true, false);
-			// Waits for each icon load to finish in turn; a load that yields no Texture leaves the icon empty.
-			while (!iconLoaded)
-			{
-				yield return null;
-			}
 			buyTelmerioViewController.InitData(productData, _scrollView);
-			buyTelmerioViewController.SetIconTexture (iconTexture);
+			// The icon is set later by CoLoadIcons, so a slow load does not hold up the list.
+			iconTargets.Add(new KeyValuePair<products, BuyRouletteViewController>(productData, buyTelmerioViewController));
 			//位置を調整
 			productGameObject.transform.localPosition = offsetPosition;
 			offsetPosition.x += 330;
@@ -138,16 +137,43 @@
 				});
 			}
 		}
-		// Hidden only after every product has its icon loaded and its button placed.
-		_processingView.SetActive(false);
-		yield return null;
+		return iconTargets;
+	}
+	
+	/// <summary>
+	/// Loads the icons one after another and sets each on its button.
+	/// Always started by name, because StopCoroutine by name only ends coroutines started that way.
+	/// </summary>
+	private	IEnumerator CoLoadIcons(List<KeyValuePair<products, BuyRouletteViewController>> iconTargets)
+	{
+		foreach (KeyValuePair<products, BuyRouletteViewController> iconTarget in iconTargets)
+		{
+			//アイコン画像を読込
+			Texture iconTexture = null;
+			bool iconLoaded = false;
+			// The callback may run in a later frame, even after this coroutine was stopped. It only
+			// sets these locals and never touches a button, which may be destroyed by then.
+			SingletonMonoBehaviour <ResourceLoader>.Instance.LoadResource("Textures/Shop/shop_roulette_" + iconTarget.Key.product_id, (UnityEngine.Object bundleObj) =>
+			{
+				iconTexture = bundleObj as Texture;
+				iconLoaded = true;
+			}, true, false);
+			// Waits for each icon load to finish in turn; a load that yields no Texture leaves the icon empty.
+			while (!iconLoaded)
+			{
+				yield return null;
+			}
+			iconTarget.Value.SetIconTexture (iconTexture);
+		}
 	}
 	
 	private	void ApiCallback()
 	{
-		// Stopping by name ends a build still running from an earlier call, so a restart from the
-		// alert does not leave two loops adding buttons.
-		StopCoroutine("CoApiCallback");
-		StartCoroutine("CoApiCallback");
+		// Overlapping requests can both end up here. Only one icon loader may run at a time.
+		StopCoroutine("CoLoadIcons");
+		List<KeyValuePair<products, BuyRouletteViewController>> iconTargets = BuildProductList();
+		// Every button is in place by now, so the list can be used while its icons load.
+		_processingView.SetActive(false);
+		StartCoroutine("CoLoadIcons", iconTargets);
 	}
 }
